Merging a newer definition set only tells the caller whether anything changed. A plain false covers two different situations: the incoming set was older and was refused, or it was accepted but contained nothing new. A plain true does not say which message ids were added, which were replaced by a higher build, or whether the model information changed.

Callers should be able to get that detail from a merge, separately for the procedure messages, the detail messages and the parts names. The existing merge calls must keep their signatures, results, merge rules and effect on the saved flag.

Merge on DefinitionSet has one output, a bool. It returns false early when defSet.Version is lower than _version. Otherwise it merges four lists under a lock and folds their answers into isChanged. By the time the caller gets the value, everything the merge learned along the way has been reduced to one bit.

The first loss is in the false case. Take a set at version 1.2. If the incoming set is at 1.1, the version check returns false and no list is touched. If the incoming set is also at 1.2 and every entry in it is already known at the same build, all four merges run, find nothing to do, and the result is again false. A caller who wants to tell a user that the file is too old cannot tell it apart from a file that is simply already merged.

The second loss is in the true case. MessageDefinitionList.Merge knows, for each incoming item, whether it adds the item or replaces an existing one, but both branches only set changed to true. Suppose the target list holds id A at build 5, and the incoming list has A at build 7 and B at build 3. Today the call returns true, and the facts that A was replaced and B was added are gone. A caller could only recover them by copying the id and build pairs beforehand and comparing afterwards, which repeats the rules of the merge outside the merge.

So the detail has to be collected where the decision is made. I give each of the two classes a method, MergeWithResult, that does the work and returns a small result object, and the existing Merge methods become one-line calls that return IsChanged from that object. There is then only one implementation of the merge rules, and the bool and the detailed form cannot drift apart.

I considered keeping the bool return and passing the detail through an out parameter on an overload of Merge. The list merge runs inside a lambda given to ForEach, and C# does not allow a lambda to capture an out parameter, so a second local would be needed only for that. A result object that the caller passes in is also possible, but then a reused object raises the question of whether a second merge accumulates or starts again. Returning a fresh object for each call avoids both problems.

Comparing the lists before and after inside DefinitionSet.Merge is the other option. It would leave the list class alone, but it costs an extra copy and a second pass, and it has to guess from build numbers what the lambda already knows. I see no benefit in that.

For the shape of the result, DefinitionMergeResult carries IsRejected, IsModelInfoChanged and one MessageMergeResult for each of the three message lists. The model list only contributes the bool that its own Merge returns, because that is all these lines receive from it. Finer detail there would be a change to a different class. The three message results are created in the constructor, so a caller can read ProcedureMessages.AddedIds on a rejected merge and get an empty list rather than a null reference.

With the 1.2 example, an incoming 1.1 now gives IsRejected true, IsChanged false and empty id lists, while the incoming 1.2 with nothing new gives IsRejected false and IsChanged false. With the list example, ReplacedIds contains A and AddedIds contains B, and IsChanged is true. Merge still returns false, false and true for these three cases, exactly as it does now.

Repeated ids within one incoming list need some care. The lookup also sees items added earlier in the same merge, so if C arrives at build 2 and then again at build 4, the first copy is added and the second replaces it. Recording both events naively would list C as added and as replaced. From the caller's point of view C did not exist before the merge, so it is an added id and nothing else. RecordReplaced therefore skips an id that is already recorded in either list, which also keeps an existing id from appearing twice when two higher builds follow each other.

That skip must not make IsChanged wrong. An id is only skipped when it is already in one of the two lists, so at least one list is non-empty whenever the target was modified. Conversely, nothing is recorded unless an item is added or replaced. IsChanged computed from the two counts is therefore equivalent to the old changed flag.

In the lock body, the comment explaining why |= is used instead of || loses its subject, because each merge is now a separate assignment and always runs. I drop that comment along with the isChanged local. The short-circuit in DefinitionMergeResult.IsChanged is harmless, since it only reads results that are already complete. The saved flag keeps its rule: _isSaved is cleared when the result reports a change and is left alone otherwise. The version comment also needs a new ending, because the 1.1 case now sets IsRejected instead of returning false directly.

Compatibility is mostly about callers and serialization. DefinitionManager stores the return value of Merge in a local, and it keeps compiling and receives the same value. DefinitionSet is also read from XML elsewhere in the program, so I add only methods to it and to MessageDefinitionList, and no public properties, which leaves the XML format as it is. The result classes are not members of either class, so they never enter that format.

The setters and recording methods on the result classes are internal, and the id lists are handed out through AsReadOnly. A caller can show or count the ids but cannot alter them, which matters because IsChanged is derived from them. The ids are plain strings, so the result does not hold on to the MessageDefinition objects, which the target list shares with the source after a merge.

Tests should pin down the cases that were indistinguishable: an older set against an equal one with nothing new. They should cover A at 5 against 7, then 5 and 3, where only 7 appears in ReplacedIds. The repeated id C should appear once in AddedIds and never in ReplacedIds, while the list ends up with the build 4 entry. A null list passed to the list merge should give an empty result, and each case should also check that Merge on identical input returns the same value as IsChanged. A last check is that a saved set stays saved after a merge without changes and is no longer saved after one with a single added id.

@@ -133,28 +133,38 @@
         /// <returns>更新された場合はtrue</returns>
         public bool Merge(DefinitionSet defSet)
         {
+            return MergeWithResult(defSet).IsChanged;
+        }
+
+        /// <summary>
+        /// 定義情報マージ(結果詳細付き)
+        /// 取り込み条件はMergeと同じで、取り込まれた内容の詳細を返す。
+        /// </summary>
+        /// <param name="defSet">新しい定義情報</param>
+        /// <returns>マージ結果</returns>
+        public DefinitionMergeResult MergeWithResult(DefinitionSet defSet)
+        {
+            var result = new DefinitionMergeResult();
             // Only a strictly older version is rejected: with this set at 1.2, an incoming 1.2 or
-            // 1.3 is merged and 1.1 returns false. defSet must not be null.
+            // 1.3 is merged and 1.1 is reported as rejected. defSet must not be null.
             if(defSet.Version < _version)
             {
-                return false;
+                result.IsRejected = true;
+                return result;
             }
 
-            bool isChanged = false;
             // All four list merges run under one lock on the current model list instance.
             lock (_modelInfoList)
             {
-                // Uses |= rather than || so every list is merged even after an earlier one reports
-                // a change.
-                isChanged |= _modelInfoList.Merge(defSet.ModelInfoList);
-                isChanged |= _procedureMessageList.Merge(defSet.ProcedureMessageList);
-                isChanged |= _detailMessageList.Merge(defSet.DetailMessageList);
-                isChanged |= _partsNameList.Merge(defSet.PartsNameList);
+                result.IsModelInfoChanged = _modelInfoList.Merge(defSet.ModelInfoList);
+                result.ProcedureMessages = _procedureMessageList.MergeWithResult(defSet.ProcedureMessageList);
+                result.DetailMessages = _detailMessageList.MergeWithResult(defSet.DetailMessageList);
+                result.PartsNames = _partsNameList.MergeWithResult(defSet.PartsNameList);
             }
             // A change clears the saved flag; no change leaves it as it was, so an unsaved set
             // does not become saved here.
-            _isSaved &= !isChanged;
-            return isChanged;
+            _isSaved &= !result.IsChanged;
+            return result;
         }
         //----------------------------
         // private implements.
@@ -170,6 +180,64 @@
     }
 
     /// <summary>
+    /// 定義情報のマージ結果
+    /// </summary>
+    public class DefinitionMergeResult
+    {
+        internal DefinitionMergeResult()
+        {
+            ProcedureMessages = new MessageMergeResult();
+            DetailMessages = new MessageMergeResult();
+            PartsNames = new MessageMergeResult();
+        }
+
+        /// <summary>渡された定義情報が古いため取り込まれなかったか？</summary>
+        public bool IsRejected { get; internal set; }
+        /// <summary>機種情報が更新されたか？</summary>
+        public bool IsModelInfoChanged { get; internal set; }
+        /// <summary>作業項目・手順メッセージのマージ結果</summary>
+        public MessageMergeResult ProcedureMessages { get; internal set; }
+        /// <summary>詳細・確認項目メッセージのマージ結果</summary>
+        public MessageMergeResult DetailMessages { get; internal set; }
+        /// <summary>機器予備品名称のマージ結果</summary>
+        public MessageMergeResult PartsNames { get; internal set; }
+        /// <summary>いずれかの情報が更新されたか？</summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return IsModelInfoChanged || ProcedureMessages.IsChanged
+                    || DetailMessages.IsChanged || PartsNames.IsChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// メッセージリストのマージ結果
+    /// </summary>
+    public class MessageMergeResult
+    {
+        /// <summary>新規に追加されたメッセージID</summary>
+        public IList<string> AddedIds { get { return _addedIds.AsReadOnly(); } }
+        /// <summary>より新しいビルドバージョンで置き換えられたメッセージID</summary>
+        public IList<string> ReplacedIds { get { return _replacedIds.AsReadOnly(); } }
+        /// <summary>リストが更新されたか？</summary>
+        public bool IsChanged { get { return _addedIds.Count > 0 || _replacedIds.Count > 0; } }
+
+        internal void RecordAdded(string id) { _addedIds.Add(id); }
+        internal void RecordReplaced(string id)
+        {
+            // An incoming list can repeat an id. One that was added in this same merge stays
+            // "added", and no id is listed twice.
+            if (_addedIds.Contains(id) || _replacedIds.Contains(id)) { return; }
+            _replacedIds.Add(id);
+        }
+
+        private readonly List<string> _addedIds = new List<string>();
+        private readonly List<string> _replacedIds = new List<string>();
+    }
+
+    /// <summary>
     /// メッセージ情報
     /// </summary>
     [Serializable]
@@ -263,8 +331,18 @@
 
         public bool Merge(MessageDefinitionList messageList)
         {
-            if (messageList == null) { return false; }
-            bool changed = false;
+            return MergeWithResult(messageList).IsChanged;
+        }
+
+        /// <summary>
+        /// メッセージリストをマージし、追加・置換されたメッセージIDを返す。
+        /// </summary>
+        /// <param name="messageList">新しいメッセージリスト</param>
+        /// <returns>マージ結果</returns>
+        public MessageMergeResult MergeWithResult(MessageDefinitionList messageList)
+        {
+            var result = new MessageMergeResult();
+            if (messageList == null) { return result; }
             messageList.List.ForEach(item => {
                 // The lookup also sees items added earlier in this same merge. If the incoming
                 // list repeats an id, the first copy is added and a later one replaces it only
@@ -273,7 +351,7 @@
                 if(myInfo == null) {
                     // The incoming object itself is added, so this list and the source share it.
                     _list.Add(item);
-                    changed = true;
+                    result.RecordAdded(item.Id);
                     return;
                 }
 
@@ -283,11 +361,11 @@
                     // MessageDefinition shows no Equals override, so IndexOf finds this same
                     // myInfo object, and the replacement keeps its position in the list.
                     _list[_list.IndexOf(myInfo)] = item;
-                    changed = true;
+                    result.RecordReplaced(item.Id);
                 }
             });
 
-            return changed;
+            return result;
         }
 
         private List<MessageDefinition> _list = new List<MessageDefinition>();
